In the ceiling-under-joist selector factory, Create declares every filter as a local and then repeats all fourteen names in a long positional constructor call. Many of those filters share a type, so two names swapped in the call still compile, and the selector would quietly show the wrong filter in a slot. Checking it means matching two distant lists.

Please rework Create so that what a filter reads can be seen at the place where it is handed over, with only the long sub-type setup kept apart. The filters, their selectors, the order they are requested in and the resulting view model must stay the same.

Create does two jobs that mirror each other. It first walks through the filters, asking the filter factory for each and storing it in an explicitly typed local. Then it calls the view model's constructor with the four stored dependencies and the fourteen locals, eighteen arguments in all, every one passed by position. Any filter's meaning is therefore spread over two places: the lambda that says which property it reads, and the slot in the argument list that says what the view model uses it for.

The compiler gives little help in keeping the two in step. Seven of the fourteen filters are DiscreteFilterViewModel over string: sub-type, system code, fire protection, floor covering, flooring, lining and insulation type. Three more, for Rw, RwCtr and Lnw, are all IntFilterViewModel. RISF and cavity size are both discrete filters over int?. Only thickness and Frl have a type to themselves, so any mix-up between filters that share a type would compile cleanly.

To make it concrete, suppose someone writes rwCtrFilterViewModel before rwFilterViewModel in the present call. Both arguments have the type IntFilterViewModel<ICeilingUnderJoistSystem>, so nothing complains. The slot meant for Rw would then read x.RwCtr, and a system with an Rw of 50 and an RwCtr of 42 would be filtered on 42 where the user expects 50. The present order looks right to me; the weakness is that verifying it takes a careful comparison between two lists that sit far apart.

The cure I prefer is to have one list instead of two. If each filter is requested directly as a constructor argument, the selector stands in the slot it fills, and the intermediate name disappears along with the chance to put it in the wrong spot. Somebody reading the seventh filter sees x.Rw right there, and introducing or dropping a filter in this method means touching one place rather than a declaration and an argument.

The sub-type filter is the exception. It is built by a chain of AddItem calls covering five sub-types with their mixed-board variants, and putting that in the middle of the argument list would bury the thing I am trying to make readable. I keep it as the only local, created first and passed as subTypeFilter, and I explain that in the comment above it. Its chain, its texts and its flags need no change.

Order deserves a check, because the filter factory is a collaborator and may care when it is asked for what. Today the requests run sub-type, system code, thickness, fire protection, Frl, RISF, Rw, RwCtr, Lnw, floor covering, flooring, lining, cavity size, insulation type. The argument list uses exactly the same sequence. C# evaluates arguments from left to right, so moving the requests into the call leaves that sequence as it is, with the sub-type filter still ahead of the rest.

Failure behaves the same way too. If the filter factory throws while building, say, the flooring filter, the later filters are not requested and the view model's constructor does not run, both before and after. The dependencies are now read before the thirteen inline requests instead of after them, but the file's own header says the stored fields are never reassigned after construction, so that cannot make a difference.

I want the treatment of missing values to come through untouched, since that is the part most easily damaged by tidying. Take a system whose Rw is 50, whose RwCtr is null and whose RISF is null. Under the present lambdas the Rw filter reads 50, the RwCtr filter reads 0 through GetValueOrDefault, and the RISF filter reads null. With the same lambdas sitting in the argument list the three results are 50, 0 and null again. Whether folding an absent rating into 0 is the best choice is a separate question about filtering behaviour, and I leave it alone here.

Named arguments are the obvious alternative, and they would tie each filter to its slot even more firmly. They would also make this factory depend on the parameter names of the view model's constructor, which are not something this method relies on today and would have to be checked first. They could still be adopted later on top of the inline form, so I am not closing that door.

I also consider giving every filter its own small private method. That would shorten Create, but the constructor call would again be a list of names whose selectors live elsewhere, which is the same split with more ceremony. A shared helper for the three integer ratings is tempting as well, yet it would wrap the lambda in another delegate just to save a GetValueOrDefault, and it would hide the very property name I want on display. Plain inline calls are the simplest thing that solves the problem.

There are costs. The explicit local types go away, so the reader no longer sees on the left that RISF is a discrete filter over int? while Rw is an integer one. The factory method names and the existing comments carry most of that. Create also becomes one large return statement, which is a little less pleasant to step through in a debugger than a row of assignments. I accept both in exchange for having a single place to read.

The comments have to travel with the code they explain. The notes on thickness, on nullable RISF and cavity depth, on the zero default for ratings and on the display text for linings all remain true beside their arguments, and phrases such as "below" and "above" still point the right way. The note about positional order moves to the start of the call and gains a sentence on evaluation order, because the call now decides the request order as well. The header at the top of the file also needs rewording: it describes filters requested first and passed afterwards, and it claims a lambda for every one of them, although the sub-type and system code filters have none.

Nothing outside should notice. Create keeps its signature and return type, and the class keeps its name, which matters because the composition module registers this factory by its implemented interfaces. No new using is needed, as every call is one the method already makes. The one thing I would confirm by compiling is that each factory result converts directly to its constructor parameter; since those results are already assignable to the locals' types, that is probably a formality.

A test worth having would use a recording filter factory that notes each request and captures the selectors. It should pin the fourteen requests in the order above, check that a null RwCtr reads as 0 while a null RISF stays null, and confirm that two calls to Create request two full sets of filters. Most valuable of all would be giving Rw, RwCtr and Lnw distinct values, say 50, 42 and 60, and checking, if the view model exposes its filters, that each value comes out of the matching one, because that is the mistake the compiler cannot catch in either form.

@@ -1,9 +1,10 @@
 /*
  * Builds the ceiling-under-joist selector view model. The constructor null-checks and stores an
  * API client, a data transformer, a metadata transformer, a filter factory and a logger. Create
- * then asks the filter factory for fourteen filter view models, each tied by a lambda to one
- * property of ICeilingUnderJoistSystem, and passes them with the stored dependencies into the view
- * model's constructor. The stored fields are never reassigned after construction, so every view
+ * then asks the filter factory for fourteen filter view models: the sub-type filter up front, the
+ * other thirteen inside the call to the view model's constructor, each at the position it fills.
+ * All but the sub-type and system code filters are tied by a lambda to one property of
+ * ICeilingUnderJoistSystem. The stored fields are never reassigned after construction, so every view
  * model this factory creates gets the same client, transformers and logger, while the filters are
  * requested again on each call.
  */
@@ -65,7 +66,8 @@
         public CeilingUnderJoistSelectorViewModel Create()
         {
             // Each AddItem adds a base sub-type paired with its "with Mixed Boards" variant; the
-            // two flags are passed as true for all five.
+            // two flags are passed as true for all five. This is the only filter kept in a local,
+            // because its chain of items would bury the argument list below.
             DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> subTypeFilter =
                 filterFactory.CreateSubTypeFilter<ICeilingUnderJoistSystem>()
                     .AddItem("Direct Fixed to Joist",
@@ -89,79 +91,57 @@
                         true,
                         "Furring Channel on Resilient Mounts with Mixed Boards");
 
-            // This is the only filter here given no property selector; the sub-type filter above
-            // is also created without one, but is then filled with items.
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> systemCodeFilterViewModel =
-                filterFactory.CreateSystemCodeFilter<ICeilingUnderJoistSystem>();
-
-            // Thickness is handled as a double, unlike the acoustic ratings further down, which go
-            // through int filters.
-            DoubleFilterViewModel<ICeilingUnderJoistSystem> thicknessFilterViewModel =
-                filterFactory.CreateDoubleFilterViewModel<ICeilingUnderJoistSystem>(x => x.Thickness);
-
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> fireProtectionFilterViewModel
-                = filterFactory.CreateFireProtectionFilter<ICeilingUnderJoistSystem>(x => x.FireProtection);
-
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, FireResistanceLevel> frlFilterViewModel
-                = filterFactory.CreateFrlFilter<ICeilingUnderJoistSystem>(x => x.Frl);
-
-            // RISF keeps its int? type, so a system with no value stays distinct from one rated 0;
-            // Rw, RwCtr and Lnw below lose that distinction.
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, int?> rIsFFilterViewModel
-                = filterFactory.CreateRISFFilter<ICeilingUnderJoistSystem>(x => x.RISF);
-
-            // Rw, RwCtr and Lnw below all turn a missing value into 0 before it reaches the int
-            // filter.
-            IntFilterViewModel<ICeilingUnderJoistSystem> rwFilterViewModel = filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.Rw.GetValueOrDefault());
-
-            // For example, a system whose RwCtr is null reaches the filter as 0 and is treated
-            // exactly like a system actually rated 0.
-            IntFilterViewModel<ICeilingUnderJoistSystem> rwCtrFilterViewModel = filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.RwCtr.GetValueOrDefault());
-
-            IntFilterViewModel<ICeilingUnderJoistSystem> lnwFilterViewModel = filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.Lnw.GetValueOrDefault());
-
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> floorCoveringFilterViewModel
-              = filterFactory.CreateFloorCoveringFilter<ICeilingUnderJoistSystem>(x => x.FloorCovering);
-
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> flooringFilterViewModel
-              = filterFactory.CreateFlooringFilter<ICeilingUnderJoistSystem>(x => x.Flooring);
-
-            // The filter compares the string from GetDisplayValue, so two linings with the same
-            // display text count as one filter value.
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> liningFilterViewModel
-                = filterFactory.CreateLiningFilter<ICeilingUnderJoistSystem>(x => x.CeilingLinings.GetDisplayValue());
-
-            // Like RISF, the minimum cavity depth stays nullable, so systems with no depth keep a
-            // null key instead of being folded into 0.
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, int?> cavitySizeFilterViewModel
-                = filterFactory.CreateCavitySizeFilter<ICeilingUnderJoistSystem>(y => y.CeilingCavityMinDepth);
-
-            // Unlike the attenuation-class selector, this one builds no insulation coverage
-            // filter.
-            DiscreteFilterViewModel<ICeilingUnderJoistSystem, string> insulationTypeFilterViewModel =
-                filterFactory.CreateInsulationTypeFilter<ICeilingUnderJoistSystem>(x => x.CeilingCavityInsulationType?.ToString());
-
             // The filters go in by position, so this order has to match the view model
-            // constructor's parameter order.
+            // constructor's parameter order. Arguments are evaluated left to right, so it is also
+            // the order in which the filters are requested.
             return new CeilingUnderJoistSelectorViewModel(
                 client,
                 dataTransformer,
                 metaDataTransformer,
                 logger,
                 subTypeFilter,
-                systemCodeFilterViewModel,
-                thicknessFilterViewModel,
-                fireProtectionFilterViewModel,
-                frlFilterViewModel,
-                rIsFFilterViewModel,
-                rwFilterViewModel,
-                rwCtrFilterViewModel,
-                lnwFilterViewModel,
-                floorCoveringFilterViewModel,
-                flooringFilterViewModel,
-                liningFilterViewModel,
-                cavitySizeFilterViewModel,
-                insulationTypeFilterViewModel);
+
+                // This is the only filter here given no property selector; the sub-type filter
+                // above is also created without one, but is then filled with items.
+                filterFactory.CreateSystemCodeFilter<ICeilingUnderJoistSystem>(),
+
+                // Thickness is handled as a double, unlike the acoustic ratings further down, which
+                // go through int filters.
+                filterFactory.CreateDoubleFilterViewModel<ICeilingUnderJoistSystem>(x => x.Thickness),
+
+                filterFactory.CreateFireProtectionFilter<ICeilingUnderJoistSystem>(x => x.FireProtection),
+
+                filterFactory.CreateFrlFilter<ICeilingUnderJoistSystem>(x => x.Frl),
+
+                // RISF keeps its int? type, so a system with no value stays distinct from one rated
+                // 0; Rw, RwCtr and Lnw below lose that distinction.
+                filterFactory.CreateRISFFilter<ICeilingUnderJoistSystem>(x => x.RISF),
+
+                // Rw, RwCtr and Lnw below all turn a missing value into 0 before it reaches the int
+                // filter.
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.Rw.GetValueOrDefault()),
+
+                // For example, a system whose RwCtr is null reaches the filter as 0 and is treated
+                // exactly like a system actually rated 0.
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.RwCtr.GetValueOrDefault()),
+
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderJoistSystem>(x => x.Lnw.GetValueOrDefault()),
+
+                filterFactory.CreateFloorCoveringFilter<ICeilingUnderJoistSystem>(x => x.FloorCovering),
+
+                filterFactory.CreateFlooringFilter<ICeilingUnderJoistSystem>(x => x.Flooring),
+
+                // The filter compares the string from GetDisplayValue, so two linings with the same
+                // display text count as one filter value.
+                filterFactory.CreateLiningFilter<ICeilingUnderJoistSystem>(x => x.CeilingLinings.GetDisplayValue()),
+
+                // Like RISF, the minimum cavity depth stays nullable, so systems with no depth keep
+                // a null key instead of being folded into 0.
+                filterFactory.CreateCavitySizeFilter<ICeilingUnderJoistSystem>(y => y.CeilingCavityMinDepth),
+
+                // Unlike the attenuation-class selector, this one builds no insulation coverage
+                // filter.
+                filterFactory.CreateInsulationTypeFilter<ICeilingUnderJoistSystem>(x => x.CeilingCavityInsulationType?.ToString()));
         }
     }
 }
